Settings data that names the same setting twice is accepted today, and the later value silently overrides the earlier one. Such data is malformed and should be rejected with the usual settings error, both when writing and when reading, so conflicting values cannot slip through unnoticed.

When decoding, `Build` copies every decoded pair into a dictionary with `dict[s.name] = s.value`, and the comment above that line says outright that a repeated name keeps its last value instead of failing. Take a payload whose count byte is 3 and which carries "preset" = "default", "preset.version" = 1, then "preset" = "other". It decodes cleanly to a `WorldSettings` with preset "other", as long as `ConfigManager.Validate` accepts that. The first value is simply lost. On the writing side, `Write` checks the count against `MAX_SETTING_COUNT` and nothing else, so a list that names a setting twice would be encoded without complaint. `Collect` never builds such a list today, but nothing in `Write` enforces that.

I want the rule stated in both directions. A name may appear at most once in a record. For reading, I put the check in `Build` rather than in `Read`. `Build` is the place that currently resolves the conflict, and `Build` runs outside the try block in `Deserialize`, so a plain `Error` leaves as it is and is not reworded as truncated or malformed. For writing, I do the check in a separate pass before the count byte is written. A rejected list then fails before any bytes for it are produced, rather than partway through the stream. `HashSet` comes from System.Collections.Generic, which the file already imports.

This changes no format. Anything `Serialize` has produced so far has exactly one "preset" and one "preset.version", so stored data stays readable. The only payloads that change behaviour are hand-made or corrupted ones. In the example above, the present code returns preset "other". The new code throws `Error` with "settings data repeats setting preset". The misleading comment in `Build` is replaced, because repeated names now fail.

A test should check four things. The three-entry payload above must raise that exact message. A normal round trip of `new WorldSettings("default", 1)` must still succeed. Missing-preset data must still report "Missing preset". Data with an unknown name must still fail in `GetSettingType` before the duplicate check is ever reached.

@@ -123,6 +123,14 @@
                 throw new Error($"cannot serialize {settings.Count} settings, at most {MAX_SETTING_COUNT} are " +
                                 $"supported");
 
+            // A name may appear only once; otherwise the reader would have to pick one of the values.
+            var seenNames = new HashSet<string>();
+            foreach (var setting in settings)
+            {
+                if (!seenNames.Add(setting.name))
+                    throw new Error($"cannot serialize setting {setting.name} more than once");
+            }
+
             // Each setting then writes its name as a length-prefixed string, followed by the value
             // in its type's form; an Int, for example, takes four little-endian bytes.
             writer.Write((byte)settings.Count);
@@ -186,7 +194,10 @@
             var dict = new Dictionary<string, object>();
             foreach (var s in settings)
             {
-                // A repeated name keeps its last value instead of failing.
+                // A repeated name is rejected rather than letting a later value silently replace an
+                // earlier one.
+                if (dict.ContainsKey(s.name))
+                    throw new Error($"settings data repeats setting {s.name}");
                 dict[s.name] = s.value;
             }
 
